The NativeDisk tests cover only one populated layout, read as a whole volume or as one plain file. Two boundary cases are never checked. One is a single-file read of a sparse file whose data starts with a hole. The other is an analysis of a volume with no entries, where no highest used cluster exists. Both should be pinned so that regressions in hole skipping or free-tail handling show up.

The single-file test reads d\b.txt, which has two ordinary runs at 8 and 20 and no holes. The layout also has h.dat, whose first extent is (-1, 64), an unallocated hole, followed by runs at 400 and 450. The whole-volume test shows that this hole adds no fragment. Nothing shows how a single-file read treats it, though. If the hole were taken literally as a run starting at cluster -1, or as clusters 0 to 63, it would mark cells at the front of the map as selected and would probably raise PhysicalRuns. That would mis-mark the region where a.txt and e.txt live.

For the sparse read I reuse Volume() and Disk() with media supplied. The new case needs no separate layout, and it sits next to the b.txt case. The expected numbers follow from four-cluster cells. The run at 400 for 16 clusters fills cells 100 to 103. The run at 450 for 16 clusters covers clusters 450 to 465. That gives 2 selected in cell 112, 4 each in cells 113 to 115, and 2 in cell 116. So the total is 32 selected clusters, the first selected cell starts at 400, the last starts at 464, and PhysicalRuns is 2. If the leading hole leaked into the selection, the first selected start would be 0 or negative and the sum would exceed 32. Asserting the first start, the last start and the sum together catches both.

The second gap is the empty volume. The analysis test derives the free tail from the highest used cluster: r.sys ends at 602, so the tail is 16384 - 603. When nothing is allocated there is no such cluster. A careless implementation could report 16384 - 1, or 0, or throw. The sensible answer is that the whole volume, 16384 clusters, is free tail. The same analysis should report zero files, streams, failures, identified clusters and conflicts. It should be Complete, and it should have no error samples, no fragmented files and no collected layouts. The map must still have 4096 cells, because the cell count comes from the volume size and not from its contents, and their Allocated sum must be 0.

For the empty case I build a bare InMemoryVolume(16384) and add nothing. Disk() is still called without identified media and with media passed to Read, so identification stays skipped as in the other analysis tests. I do not assert Directories here, because the populated test does not settle whether the root itself is counted. Leaving it out keeps the test free of a guess.

Both additions are new facts. No existing assertion changes, and no helper or shared layout is touched, so every number derived from Volume() stays valid.

@@ -109,6 +109,19 @@
     }
 
     [Fact]
+    public void FileReadSkipsTheLeadingHoleOfASparseFile()
+    {
+        var volume = Volume();
+        var media = new VolumeMediaInfo(MediaKind.Hdd, [], DateTimeOffset.Now);
+        // h.dat opens with a 64-cluster hole, which selects nothing. Only its runs at 400 and 450
+        // count: cells 100 to 103, then 450 to 465 across cells 112 to 116, 32 clusters in all.
+        var snapshot = Disk(volume, media).Read(InMemoryVolume.Root, @"X:\h.dat", _ => { }, default);
+        Assert.Equal((@"X:\h.dat::$DATA", volume["h.dat"].Id, 2), (snapshot.File.Path, snapshot.File.FileId, snapshot.File.PhysicalRuns));
+        Assert.Equal((32L, 400L, 464L), (snapshot.Cells.Sum(cell => cell.Selected), snapshot.Cells.First(cell => cell.Selected > 0).Start,
+            snapshot.Cells.Last(cell => cell.Selected > 0).Start));
+    }
+
+    [Fact]
     public void CancellationSendsThePartialMapThenThrows()
     {
         var volume = Volume();
@@ -121,4 +134,21 @@
         var last = replies[^1];
         Assert.Equal(("analysis", true, false, 1L), (last.Kind, last.Snapshot!.Analysis!.Cancelled, last.Snapshot.Analysis.Complete, last.Snapshot.Analysis.Streams));
     }
+
+    [Fact]
+    public void AnalysisOfAnEmptyVolumeLeavesTheWholeVolumeFree()
+    {
+        var volume = new InMemoryVolume(16384);
+        var collected = new List<FileLayout>();
+        var snapshot = Disk(volume).Read(InMemoryVolume.Root, "", _ => { }, default, true,
+            new VolumeMediaInfo(MediaKind.Hdd, [], DateTimeOffset.Now), collected.Add);
+        var analysis = snapshot.Analysis!;
+        Assert.Equal((0L, 0L, 0L, 0L, 0L, true, false), (analysis.Files, analysis.Streams, analysis.Failures, analysis.IdentifiedClusters,
+            analysis.ConflictClusters, analysis.Complete, analysis.Cancelled));
+        Assert.Empty(analysis.ErrorSamples);
+        Assert.Empty(analysis.FragmentedFiles!);
+        Assert.Empty(collected);
+        // With no used cluster at all, the free tail is the whole volume.
+        Assert.Equal((4096, 0L, 16384L), (snapshot.Cells.Length, snapshot.Cells.Sum(cell => cell.Allocated), snapshot.FreeTailClusters));
+    }
 }
